Homematic notifications are handed to consumers exactly as they arrive, even when malformed. A value change without an address or value key still looks like a usable payload, so a consumer builds a data point path from half a name. A notification without an interface id exposes null, which breaks code comparing that id. A value change that does not name its data point should look the same as one with no payload, and a missing interface id should read as empty. Well-formed events and null values must arrive unchanged. Callers may need a rebuild, but no source changes.

HomematicEventArgs and EventData are plain bags of public fields today. Whatever the raising code puts in comes out the other side, including nothing at all. The only documented rule is that device-management callbacks leave EventData null and value-change events fill it. Nothing covers the case between those two, where a value change has a payload object but that payload does not say which data point it belongs to.

That middle case matters because of how consumers decide. The Homematic component tests that the event type is Event and EventData is not null, then joins Address, a colon and ValueKey into a path, and it has a separate branch for an Event whose EventData is null. The XML-RPC backend calls Equals directly on InterfaceId to see whether a notification belongs to one of its two interfaces. Both treat the args object as trustworthy, so the args object is where I want the guarantee to live.

Take a value change with Address "ABC0000001:1", ValueKey null and Value true. Under the present fields EventData is non-null, so the consumer takes the first branch and builds "ABC0000001:1:", which names no data point. With the new getter the same event reads EventData as null, because the key is blank, and the consumer lands in the branch it already has for an event without payload. With ValueKey "STATE" the getter returns the very same object as before and the path is "ABC0000001:1:STATE" both before and after.

The second example is an args object where InterfaceId is never assigned. Reading the field gives null today, and calling Equals on it throws a NullReferenceException before any comparison takes place. Afterwards the property returns an empty string, Equals runs, and the result is false against any non-empty id. A notification that carries an id gets that id back untouched; I do not trim it or change its case, since it is matched exactly against what was registered.

I could put checks into each consumer instead, but then every subscriber has to repeat the same test and remember both halves of the name. Throwing from a setter is worse: a malformed notification would turn into an exception in the code that is raising the event. Reading an unnamed payload as null reuses a state that the contract already describes and consumers already branch on. I keep the test for a complete name on EventData itself, since that is where Address and ValueKey sit, and make it internal so the public surface gains no new member.

The payload check belongs in the getter rather than the setter. If it ran on assignment, code that assigns an empty EventData and fills it through its own reference afterwards would lose the payload for good. Evaluated on read, the answer reflects the payload as it stands when a subscriber looks. The one pattern that does not work is filling it through args.EventData while it is still blank, because that read gives null. The backend creates the payload inside the initializer of the args object, so it probably sets the fields there too, but this is worth confirming.

Blank means null, empty or only whitespace, since none of these can name anything. Value is deliberately left out of the test. A null Value with a proper address and key still belongs to a known data point, and hiding it would drop an event that consumers receive today. Message and EventType stay as plain fields, because a missing message does not misdirect a value.

Turning InterfaceId and EventData from fields into properties keeps object initializers and ordinary reads and writes compiling. It is not binary compatible, so assemblies that use these types have to be rebuilt together. Passing either member by ref or out would stop compiling; I expect nobody does that, but a search should settle it, along with any code that tests InterfaceId for null. The comments on the args class and on OnEvent also have to state the new rule, because anyone subscribing through the interface reads it there first.

Tests should pin down that a complete payload comes back as the same instance, that a null, empty or whitespace Address or ValueKey each makes EventData read as null, and that a null Value does not. They should also cover a payload assigned blank and completed later through its own reference, an unset InterfaceId reading as an empty string, and a set one coming back exactly as given.

@@ -2,7 +2,8 @@
  * Defines the event payload classes and the IApi contract that both Homematic backends implement,
  * so HomematicWrapper can drive either one through the same calls. Every operation returns a
  * success flag and passes its data and any error text back through out parameters. Change
- * notifications from the controller come back through OnEvent.
+ * notifications from the controller come back through OnEvent. Malformed ones are made safe to
+ * read by the payload classes, so subscribers need no checks of their own for half-filled events.
  */
 using System.Collections.Generic;
 
@@ -13,23 +14,60 @@
         public string Address;
         public string ValueKey;
         public object Value;
+
+        /// <summary>
+        /// True when Address and ValueKey are both present. With either one missing or blank the
+        /// value cannot be assigned to a data point. Value is not checked, because a null value
+        /// still belongs to a known data point.
+        /// </summary>
+        internal bool NamesDataPoint
+        {
+            get { return !string.IsNullOrWhiteSpace(Address) && !string.IsNullOrWhiteSpace(ValueKey); }
+        }
     }
 
     /// <summary>
     /// Device-management callbacks such as listDevices or newDevices raise this with EventData left
-    /// null. Only value-change events fill it.
+    /// null. Only value-change events fill it, and it also reads as null when such an event does
+    /// not name its data point.
     /// </summary>
     public class HomematicEventArgs : System.EventArgs
     {
         public EventTypes EventType;
         public string Message;
-        public string InterfaceId;
-        public EventData EventData;
+
+        private string _interfaceId;
+        private EventData _eventData;
+
+        /// <summary>
+        /// Never null. An event raised without an interface id reads as an empty string, so it can
+        /// be compared safely.
+        /// </summary>
+        public string InterfaceId
+        {
+            get { return _interfaceId ?? string.Empty; }
+            set { _interfaceId = value; }
+        }
+
+        /// <summary>
+        /// Null unless the payload has both an address and a value key. This is checked on every
+        /// read, so a payload that is completed after it was assigned is still delivered.
+        /// </summary>
+        public EventData EventData
+        {
+            get { return _eventData != null && _eventData.NamesDataPoint ? _eventData : null; }
+            set { _eventData = value; }
+        }
     }
 
 
     interface IApi
     {
+        /// <summary>
+        /// Subscribers must expect EventData to be null even for value-change events, because the
+        /// controller's notification may lack the address or the value key. A non-null EventData
+        /// always names a data point, but its Value can be null.
+        /// </summary>
         event HomematicEventReceivedDelegate OnEvent;
 
         /// <summary>
